The CPU string in PerformanceMonitor always reads " CPU: N/A", although a background loop already wakes at a regular interval and does nothing with it. Whoever displays these statistics learns nothing about processor load. While monitoring runs, CPU should show the process's average use over the last interval, as a percentage of the whole machine. It should keep saying " CPU: N/A" before the first interval has passed, after monitoring is stopped, and wherever the platform will not give the figure. A failed reading must never end the monitoring loop. The other strings stay as they are.

The CPU getter returns the literal " CPU: N/A" whatever the process is doing. At the same time, Monitor sets active, waits IntervalMS, checks its token and waits again, and nothing comes out of an iteration. So the class has a string that needs periodic measurement and a loop that runs periodically without measuring. Joining the two fills the gap without a new timer or any new call for users to learn.

Processor use is not something I can read at one instant. The platform offers the total processor time the process has consumed so far, and a percentage only emerges from two such totals and the real time between them. That rules out computing it inside the getter: a getter would need to remember the previous caller's reading, and two displays polling at different moments would shorten each other's windows. The loop gives one steady window, so it does the sampling and the getter only returns the latest text.

For the time between readings I use a Stopwatch and not IntervalMS. Task.Delay may finish later than asked, and IntervalMS can be changed while a wait is under way, so dividing by the setting would give a wrong share. The stopwatch is restarted after each sample, and its measured time is the divisor. I also divide by Environment.ProcessorCount, so that 100% means every logical processor is busy. Without that, a process with several busy threads would show figures above 100%, which is hard to read on a status line.

Take four logical processors and a window of exactly ten seconds in which the total processor time goes from 12 to 14 seconds. Today CPU gives " CPU: N/A". With the change, 2000 ms over 10000 ms over 4 is 0.05, and CPU gives " CPU: 5%". With eight processors and 1.5 seconds consumed over the same window, the share is 0.01875, which rounds to one decimal as 1.9, where today's text is again " CPU: N/A". The two readings and the stopwatch are not taken at the same instant, so a fully loaded short window could come out slightly over the top; I cap the value at 100.

The reading may fail. Some runtimes do not support process statistics and throw, and an exception leaving Monitor would be worse than a missing number: the loop would die before reaching active = false, and the flag would stay true with nothing running. I therefore catch whatever the read throws and turn it into a missing value. The catch is broad on purpose, because the exception type depends on the platform and the response is always the same. A window with a missing reading at either end gives N/A, and the loop carries on, so a passing failure corrects itself once two good readings follow each other.

Stopping needs care. The token is not passed to Task.Delay, so a cancelled loop still wakes once when its current wait ends. If it published then, a figure would appear after monitoring had been switched off. I check the token again after the wait and skip the sample if it is cancelled. Stop also puts the text back to N/A right after cancelling, so a stale percentage does not linger. A Stop landing between that check and the assignment could still let one last figure through; the window is tiny and the result only a display string, so I do not add a lock for it.

The baseline and the stopwatch are locals of Monitor and not static fields. ServerManager calls both Start and Stop, so a restart inside one interval is possible, and then the old loop is still sitting in its wait while the new one begins. With shared fields they could disturb each other's window. With locals, the new loop measures from its own start, and the old one wakes, sees its cancelled token and leaves without touching the text. How active behaves in that overlap is a separate matter that I leave alone.

What is shared is the finished text, held in one static string. The loop probably continues on a different thread from the one reading CPU, and a reference is written in one piece, so a reader gets either the old text or the new one. A nullable number would not give that assurance. It also means the getter does no work and cannot throw.

Anyone using the class will notice that CPU changes after the first full wait and returns to " CPU: N/A" on Stop. The prefix, with its leading space, is kept, so a display that concatenates it still lines up. The header comment says that only GCRam is live and that the CPU string is fixed, which stops being true, so I reword it and say what the loop now does on each pass.

A test should pin down that CPU is " CPU: N/A" before Start, that with a short IntervalMS it turns into a percentage between 0 and 100 on a platform that supports the reading, and that it is " CPU: N/A" again after Stop and remains so once the outstanding wait has passed. A restart within one interval deserves a case too. Exact percentages belong only in a check of the arithmetic with fixed times, including a zero elapsed time, which must give N/A and not a division by zero.

@@ -1,12 +1,13 @@
 /*
  * Offers process statistics as display strings and runs a background loop that can be switched on
- * and off. Only GCRam reports a live figure; the other memory and CPU strings are fixed "N/A"
- * text, and the user and room counts are always zero. Setting Active starts or stops the loop,
- * which keeps the active flag true while running and waits IntervalMS between iterations until its
- * token is cancelled.
+ * and off. GCRam reports a live figure, and so does CPU while the loop runs; the other memory
+ * strings are fixed "N/A" text, and the user and room counts are always zero. Setting Active
+ * starts or stops the loop, which keeps the active flag true while running, waits IntervalMS in
+ * each iteration and then samples the processor use, until its token is cancelled.
  */
 using Ixtarex.Util;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,11 +59,20 @@
             }
         }
 
+        const string NotAvailable = "N/A";
+
+        // Written by the monitoring loop, read by CPU.
+        static string cpuUsage = NotAvailable;
+
+        /// <summary>
+        /// Average use over the last interval, where 100% means all logical processors are busy;
+        /// "N/A" until the loop has completed its first wait and after Stop.
+        /// </summary>
         public static string CPU
         {
             get
             {
-                return " CPU: N/A";
+                return $" CPU: {cpuUsage}";
             }
         }
         public static string TimeSinceApplicationLaunch
@@ -111,6 +121,7 @@
             {
                 // The field is passed by reference so the helper works on it directly.
                 MoreAsync.CancelAndDispose(ref cancellationTokenSource);
+                cpuUsage = NotAvailable;
             }
         }
 
@@ -119,13 +130,51 @@
             // This runs synchronously when Start calls Monitor, so Active already reads true when
             // Start returns.
             active = true;
+            // Kept local so that a loop still waiting after Stop cannot disturb a newer one.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan? previousTime = ReadProcessorTime();
             while (!ct.IsCancellationRequested)
             {
                 // The token is not passed to Task.Delay, so after Stop the loop ends only when the
                 // current wait finishes, and active stays true until then.
                 await Task.Delay(IntervalMS);
+                if (!ct.IsCancellationRequested)
+                {
+                    TimeSpan? currentTime = ReadProcessorTime();
+                    cpuUsage = FormatCpuUsage(previousTime, currentTime, stopwatch.Elapsed);
+                    previousTime = currentTime;
+                    stopwatch.Restart();
+                }
             }
             active = false;
         }
+
+        private static TimeSpan? ReadProcessorTime()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return process.TotalProcessorTime;
+                }
+            }
+            catch (Exception)
+            {
+                // Not every platform gives this figure, and a failed read must not end the loop.
+                return null;
+            }
+        }
+
+        private static string FormatCpuUsage(TimeSpan? before, TimeSpan? after, TimeSpan elapsed)
+        {
+            if (!before.HasValue || !after.HasValue || elapsed <= TimeSpan.Zero)
+            {
+                return NotAvailable;
+            }
+            double used = (after.Value - before.Value).TotalMilliseconds;
+            double share = used / elapsed.TotalMilliseconds / Environment.ProcessorCount;
+            // The readings are not simultaneous, so a busy window can come out just above 100.
+            return $"{Math.Round(Math.Min(share * 100.0, 100.0), 1)}%";
+        }
     }
 }
